A branch entry in a project file that is slightly damaged is handled badly. A pipe section ID that cannot be resolved is dropped silently, and the next save erases it for good. An unreadable DN value fails without saying which branch is meant, and a section entry without an ID crashes the load.

Unresolved references should survive saving in their place. A section known to either owner should be found. Entries without an ID should be ignored and repeated ones counted once. Bad DN values should fail with a FormatException naming branch, section, attribute and value. A branch with no sections should carry no flow and report the main section's temperature as its mixed temperature.

The constructor trusts the XML completely. Each of the four DN attributes is checked for presence and then goes straight into int.Parse, and each section element is read through Attributes["id"].Value. In these reads the only irregularity it tolerates is an absent DN attribute. Anything else either throws something unhelpful or passes through and does harm later.

The worst case is the one that makes no noise. The Sections getter looks every stored ID up and adds the section only if the lookup gives something back; there is no other path, so an unknown ID leaves no trace. WriteXml then builds the sectionlist element from this.Sections, which means that the written file contains only what was resolved. Opening a project with one broken reference and saving it turns a repairable file into one where the reference is gone.

Take a branch whose list is S1, S2, S3, where S2 is unknown to the owner. Today Sections holds S1 and S3, and WriteXml writes S1 and S3. With the new lines Sections still holds S1 and S3, but S2 is remembered in missing_ID, and the saved list reads S1, S2, S3 again.

I could throw on an unresolved ID, but I decide against it. The lookup happens in a property getter, so the failure would surface wherever someone first touches Sections, for example while a picture is being drawn, and a project that opens today would stop being usable. Keeping the reference and carrying on with the remaining sections is compatible: the calculation gets the sections it gets today, and only the loss on saving disappears.

Writing section_ID back unchanged would be simpler still, but it is wrong as soon as Sections differs from what was loaded. The property hands out a SectionList that other code can probably extend, and WriteXml reads from it for that reason. So GetSectionIDs starts from the live list and only weaves the missing IDs in.

Position matters because the order of the list is the order of flow: the temperature drawing takes Sections[0].T as the maximum and the Tww of the last section as the minimum. For each missing ID I therefore walk back through the loaded order until I find a predecessor that is present and insert directly behind it; if there is none, the ID goes to the front. With S1 and S2 both missing and only S3 resolved, S1 is inserted at 0, S2 finds S1 and lands at 1, and the result is S1, S2, S3. If a section with a missing ID has meanwhile been put into the list by other means, it is already there and is not written twice.

The lookup itself has a gap that bears on the word missing. The getter asks the force flow first and then, if a boiler is set, overwrites the answer with the boiler's, even when that answer is null. With both owners present, a section known only to the force flow would count as unresolved. FindSection asks the boiler first and falls back to the force flow, so the boiler keeps its precedence and an ID is missing only if neither knows it. Callers do pass both arguments through the constructor; probably one of them is usually null, in which case nothing changes.

For the section entries themselves, an element without an id attribute ends in a NullReferenceException today, while one with an empty id is stored like any other and most likely never resolves. Neither refers to anything, so there is nothing worth preserving, and I treat both alike by skipping them. GetAttribute suits this because it returns an empty string when the attribute is absent.

Repeated IDs are a related fault. The constructor adds every entry as it comes, so a list S1, S1 yields the same section twice, and whatever sums over the list counts it double. Checking section_ID.Contains before adding leaves one S1. That also gives GetSectionIDs the unique order it relies on when it asks for the index of an ID.

The DN attributes need a different answer. Guessing a diameter would be dangerous, since DNBranch1 probably takes part in picking the catalogue entry, so a bad value still has to stop the load. What is missing is context: dnbranch1="2O" gives a bare FormatException from int.Parse today. ReadIntAttribute throws a FormatException that names the branch, the section, the attribute and the value "2O". An absent attribute still gives 0, which is what the untouched property holds today, and "20" still gives 20. One difference is that a number too large for an int now also arrives as a FormatException instead of an OverflowException.

The message is a literal in the constructor's own language, not a resource entry. A new resource would need changes in another file, and this text is aimed at whoever repairs the project file.

Finally there is the case where nothing resolves at all. In Simulate dp is then a sum over no sections, so it is 0 and stays 0. The loop condition compares Math.Abs(P - dp) with dp / 100 * tolerance, which is 0 as well, so any positive P keeps it running, and dp < P always asks for a larger flow. Where that ends depends on the valve curve: probably near the entire main flow, and if the curve also gives positive values for reversed flow, perhaps never. I leave before the loop with a flow of 0 and still call AllocateTemp, so that the branch temperature is set.

That early exit has a consequence in MixTemperature, which returns 0 when Vs_lh is 0. For a branch without sections this would show 0 degrees although the main pipe carries water at, say, 60. The detail picture does print this value. With no sections there is nothing to mix in, so I return t1, here 60, before the existing check. A branch that has sections but no flow keeps its present result of 0; that is a separate question.

A test should load a branch with an unknown ID at the front, in the middle and at the end, save it and compare the written list including its order. Beyond that it should pin the repeated ID, the element without an id, the text of the exception for a malformed DN value, and a branch with an empty list, where Simulate must return with Vs_lh at 0 and MixTemperature equal to the main section's T. A healthy branch should write exactly the list it was loaded with.

@@ -38,19 +38,20 @@
             this.forceflowbase = forceFlowBase;
             this.boiler = boiler;
 
-            if (node.Attributes["dnbranch1"] != null)
-                DNBranch1 = int.Parse(node.Attributes["dnbranch1"].Value);
-            if (node.Attributes["dnflagbranch1"] != null)
-                DNFlagBranch1 = int.Parse(node.Attributes["dnflagbranch1"].Value);
-
-            if (node.Attributes["dnbranch2"] != null)
-                DNBranch2 = int.Parse(node.Attributes["dnbranch2"].Value);
-            if (node.Attributes["dnflagbranch2"] != null)
-                DNFlagBranch2 = int.Parse(node.Attributes["dnflagbranch2"].Value);
+            DNBranch1 = ReadIntAttribute(node, "dnbranch1");
+            DNFlagBranch1 = ReadIntAttribute(node, "dnflagbranch1");
+
+            DNBranch2 = ReadIntAttribute(node, "dnbranch2");
+            DNFlagBranch2 = ReadIntAttribute(node, "dnflagbranch2");
 
             foreach (XmlElement xml_section in node.SelectNodes("sectionlist/section"))
             {
-                string section_id = xml_section.Attributes["id"].Value;
+                //Ein Eintrag ohne ID verweist auf keinen Strang und wird ignoriert.
+                //Ein wiederholter Eintrag würde den Strang doppelt zählen.
+                string section_id = xml_section.GetAttribute("id");
+                if (section_id.Length == 0 || section_ID.Contains(section_id))
+                    continue;
+
                 section_ID.Add(section_id);
             }
 
@@ -109,6 +110,25 @@
         {
         }
 
+        /// <summary>
+        /// Liest ein optionales, ganzzahliges Attribut des Abzweiges.
+        /// </summary>
+        /// <param name="node">XmlKnoten, welcher die Definition des Abzweiges beinhaltet.</param>
+        /// <param name="name">Name des Attributes.</param>
+        /// <returns>Wert des Attributes, oder 0 wenn das Attribut fehlt.</returns>
+        private int ReadIntAttribute(XmlNode node, string name)
+        {
+            XmlAttribute xattr = node.Attributes[name];
+            if (xattr == null)
+                return 0;
+
+            int value;
+            if (!int.TryParse(xattr.Value, out value))
+                throw new FormatException(String.Format("Abzweig {0} am Strang {1}: Das Attribut \"{2}\" hat den ungültigen Wert \"{3}\".", this.ID, this.section.ID, name, xattr.Value));
+
+            return value;
+        }
+
         public DBForceFlowBranch DBBranch
         {
             get { return this.dbbranch; }
@@ -140,6 +160,9 @@
 
         protected DBForceFlowBranch dbbranch;
         private List<String> section_ID = new List<string>();
+        //IDs aus der Projektdatei, zu denen kein Strang gefunden wurde.
+        //Sie werden beim Speichern wieder geschrieben.
+        private List<String> missing_ID = new List<string>();
         private ForceFlowBase forceflowbase;
         private Boiler boiler;
         private SectionList sections;
@@ -154,21 +177,16 @@
                 sections = new SectionList();
                 foreach (String id in section_ID)
                 {
-                    Section section = null;
-
-                    if(this.forceflowbase != null)
-                        section = this.forceflowbase.Sections.GetSection(id);
-
-                    if(this.boiler != null)
-                        section = this.boiler.Sections.GetSection(id);
-
-
-
-                    if (section != null)
+                    Section section = FindSection(id);
+
+                    if (section == null)
                     {
-                        section.CalcOnlyTurbulent = true;
-                        sections.Add(section);
+                        missing_ID.Add(id);
+                        continue;
                     }
+
+                    section.CalcOnlyTurbulent = true;
+                    sections.Add(section);
                 }
 
                 return sections;
@@ -247,6 +265,10 @@
                 double t0 = this.TWW;
                 double vmain = this.section.Vs_lh - this.Vs_lh;
                 double t1 = this.section.T;
+
+                //Ohne Stränge wird nichts beigemischt, es bleibt die Temperatur des Hauptstranges.
+                if (this.Sections.Count <= 0)
+                    return t1;
 
                 if (this.Vs_lh == 0)
                     return 0;
@@ -290,6 +312,15 @@
             SetVs(Vs);
             dp = this.DP_Sections;
 
+            //Ohne Stränge ist dp immer 0 und es gibt kein Gleichgewicht.
+            //Der Abzweig führt dann keinen Volumenstrom.
+            if (this.Sections.Count <= 0)
+            {
+                this.vs = 0;
+                AllocateTemp();
+                return;
+            }
+
             while (Math.Abs(delta) > smallout && Math.Abs(P - dp) > dp / 100 * tolerance)
             {
                 if (dp < P)
@@ -377,6 +408,53 @@
             }
         }
 
+        /// <summary>
+        /// Sucht einen Strang im Speicher und, falls dort nicht vorhanden, in der Zwangsdurchströmung.
+        /// </summary>
+        /// <param name="id">ID des Stranges.</param>
+        /// <returns>Der Strang, oder null wenn ihn keiner von beiden kennt.</returns>
+        private Section FindSection(String id)
+        {
+            Section section = null;
+
+            if (this.boiler != null)
+                section = this.boiler.Sections.GetSection(id);
+
+            if (section == null && this.forceflowbase != null)
+                section = this.forceflowbase.Sections.GetSection(id);
+
+            return section;
+        }
+
+        /// <summary>
+        /// Liefert die zu speichernden IDs der Stränge in Fliessrichtung.
+        /// Nicht gefundene IDs stehen wieder hinter ihrem Vorgänger aus der Projektdatei.
+        /// </summary>
+        private List<String> GetSectionIDs()
+        {
+            List<String> ids = new List<string>();
+            foreach (Section section in this.Sections)
+            {
+                ids.Add(section.ID);
+            }
+
+            foreach (String id in missing_ID)
+            {
+                if (ids.Contains(id))
+                    continue;
+
+                //Nächstgelegenen Vorgänger suchen, ohne Vorgänger an den Anfang stellen.
+                int position = 0;
+                for (int i = section_ID.IndexOf(id) - 1; i >= 0 && position == 0; i--)
+                {
+                    position = ids.IndexOf(section_ID[i]) + 1;
+                }
+                ids.Insert(position, id);
+            }
+
+            return ids;
+        }
+
         public void WriteXml(XmlNode parent)
         {
             XmlDocument doc;
@@ -406,12 +484,12 @@
 
 
             XmlElement sectionlist = doc.CreateElement("sectionlist");
-            foreach (Section section in this.Sections)
+            foreach (String section_id in GetSectionIDs())
             {
                 XmlElement xml_section = doc.CreateElement("section");
 
                 XmlAttribute xml_sectionID = doc.CreateAttribute("id");
-                xml_sectionID.Value = section.ID;
+                xml_sectionID.Value = section_id;
                 xml_section.Attributes.Append(xml_sectionID);
 
                 sectionlist.AppendChild(xml_section);
